When the engine hands us a SIP status code that translate has no line for, the result is always PJSIP_SC_NOT_IMPLEMENTED. An unlisted success or provisional code therefore reads as a server failure, and an unlisted redirection, client error or global failure loses its meaning too. SIP expects an unrecognised response to be treated by its class. Unlisted 1xx codes should come out as PJSIP_SC_PROGRESS, and unlisted 2xx to 6xx codes as the generic x00 member of their class. Listed codes keep their present results, and values outside 100 to 699 still give PJSIP_SC_NOT_IMPLEMENTED.

The translate method compares its input with one engine accessor after another and returns at the first hit. Whatever gets past the last comparison, the one for PJSIP_SC_TSX_TRANSPORT_ERROR, lands on a single return of PJSIP_SC_NOT_IMPLEMENTED. The comment above that return admits that callers cannot tell this apart from a genuine not-implemented response. That is the root of the problem: the fallback throws away the one thing we still know about an unlisted code, which is its hundreds digit.

The loss matters because the first digit of a SIP status carries most of the meaning. The protocol is built so that new codes can appear without breaking old clients: an unrecognised final response is handled like the x00 of its class, and an unrecognised provisional one like 183. Answering every unknown with a 5xx member goes against that, and it is worst for 1xx and 2xx, where something that is no failure at all gets reported as a server error.

Take 202 and suppose no comparison in the chain matches it. Under the present lines it drops to the final return and becomes PJSIP_SC_NOT_IMPLEMENTED, so a switch on the result probably takes an error path for a request that was accepted. With the new fallback, 202 / 100 is 2 and the result is PJSIP_SC_OK. In the same way an unmatched 199 gives PJSIP_SC_PROGRESS instead of a server error, and an unmatched 499 gives PJSIP_SC_BAD_REQUEST.

I considered simply adding more comparisons for particular codes. That needs a matching accessor in the engine and a matching enum member for each one, neither of which I can assume, and the next new code would fall into the same hole. A separate enum member for unknown codes would also be possible, but every switch over the enum would then have to learn about it, and the class information would still be gone. Falling back by class uses only members the application already has and covers future codes as well.

I put the class lookup in a small private method, translate_unlisted, called only from the final return of translate. The comparisons still run first, so a listed code returns before the class is ever looked at, and both transaction failures keep the ordinary response codes they are folded into. The public signature stays the same, so callers need no source change. The lookup relies on the engine's integers being the plain SIP numbers, which is probably so given the accessor names and the shared response ranges, but it is worth confirming against the engine.

The edges follow from integer division. Values from 0 to 99 divide to 0, and small negatives such as -5 do too, while -150 gives -1; none of these match a case, so they keep PJSIP_SC_NOT_IMPLEMENTED. At the top, 699 divides to 6 and yields PJSIP_SC_BUSY_EVERYWHERE, the 600 member, whereas 700 divides to 7 and goes to the default. Nothing in this path throws, so the promise in the summary still holds.

One consequence deserves attention: an unmatched 4xx now looks like a real bad request, just as it used to look like a real not-implemented response. The ambiguity does not vanish, but it stays inside the right class, which is the equivalence SIP asks for. Any caller that uses PJSIP_SC_NOT_IMPLEMENTED as a sign for "unknown" would see a difference, and that should be checked before release. The file header, the method summary and the remark at the start of the server-error range all describe the old fallback, so they have to be brought into line with the new behaviour.

A test should pin one unlisted code per class against its expected member, with 1xx singled out because it goes to PJSIP_SC_PROGRESS rather than to the 100 member. It should also pin the boundaries with 99, 699 and 700, plus zero and a negative value. Finally, it should pass the value of PJSIP_SC_NOT_IMPLEMENTED() and of both transaction accessors, to show that an exact match still wins over the class.

@@ -3,8 +3,9 @@
  * pjsip_status_code enum, so the rest of the app can switch on a typed value instead of a raw
  * number. The single static method compares the input against each SipEngine status accessor in
  * turn and returns the matching enum member at the first hit. Most codes map to the member with
- * the same name. Two transaction-level failures are folded into ordinary response codes, and any
- * value with no match ends up as PJSIP_SC_NOT_IMPLEMENTED.
+ * the same name. Two transaction-level failures are folded into ordinary response codes. A SIP
+ * status with no match is reported as the generic member of its response class, and any value
+ * outside the SIP range ends up as PJSIP_SC_NOT_IMPLEMENTED.
  */
 using System.Linq;
 using SipEngine;
@@ -17,8 +18,9 @@
         /// Walks a linear chain of comparisons, and each accessor is called again on every check,
         /// so an input that matches nothing calls every accessor once before it reaches the
         /// fallback. Order only matters if two accessors return the same integer; in that case the
-        /// earlier line decides the result. Negative, zero or otherwise unknown values never throw
-        /// and simply drop through to the default at the end.
+        /// earlier line decides the result. Unknown values never throw: those from 100 to 699 are
+        /// translated by their response class, and all others, including zero and negative ones,
+        /// become PJSIP_SC_NOT_IMPLEMENTED.
         /// </summary>
         public static pjsip_status_code translate(int value)
         {
@@ -74,7 +76,7 @@
             if (value == e_pjsip_status_code.PJSIP_SC_REQUEST_PENDING())                return pjsip_status_code.PJSIP_SC_REQUEST_PENDING;
             if (value == e_pjsip_status_code.PJSIP_SC_UNDECIPHERABLE())                 return pjsip_status_code.PJSIP_SC_UNDECIPHERABLE;
             // The server-error range starts here. PJSIP_SC_NOT_IMPLEMENTED in this range is also
-            // the value the method returns when nothing matches.
+            // the value the method returns when nothing matches and the input is not a SIP status.
             if (value == e_pjsip_status_code.PJSIP_SC_INTERNAL_SERVER_ERROR())          return pjsip_status_code.PJSIP_SC_INTERNAL_SERVER_ERROR;
             if (value == e_pjsip_status_code.PJSIP_SC_NOT_IMPLEMENTED())                return pjsip_status_code.PJSIP_SC_NOT_IMPLEMENTED;
             if (value == e_pjsip_status_code.PJSIP_SC_BAD_GATEWAY())                    return pjsip_status_code.PJSIP_SC_BAD_GATEWAY;
@@ -99,8 +101,30 @@
             if (value == e_pjsip_status_code.PJSIP_SC_TSX_TRANSPORT_ERROR())            return pjsip_status_code.PJSIP_SC_SERVICE_UNAVAILABLE;
             
             // This is the fallback for any value no line above matched, such as a code the enum
-            // does not list. Callers cannot tell it apart from a genuine not-implemented response.
-            return pjsip_status_code.PJSIP_SC_NOT_IMPLEMENTED;
+            // does not list. Callers cannot tell it apart from a genuine response with the
+            // returned code, but the response class is kept.
+            return translate_unlisted(value);
+    }
+
+        /// <summary>
+        /// Picks the member for a status that has no line of its own in translate. SIP asks for an
+        /// unrecognised final response to be treated as the x00 code of its class, and for an
+        /// unrecognised provisional response to be treated as 183 (session progress). Values
+        /// outside 100 to 699 belong to no class and give PJSIP_SC_NOT_IMPLEMENTED.
+        /// </summary>
+        private static pjsip_status_code translate_unlisted(int value)
+        {
+            switch (value / 100)
+            {
+                case 1:  return pjsip_status_code.PJSIP_SC_PROGRESS;
+                case 2:  return pjsip_status_code.PJSIP_SC_OK;
+                case 3:  return pjsip_status_code.PJSIP_SC_MULTIPLE_CHOICES;
+                case 4:  return pjsip_status_code.PJSIP_SC_BAD_REQUEST;
+                case 5:  return pjsip_status_code.PJSIP_SC_INTERNAL_SERVER_ERROR;
+                // PJSIP_SC_BUSY_EVERYWHERE is the 600 code, the x00 member of the last class.
+                case 6:  return pjsip_status_code.PJSIP_SC_BUSY_EVERYWHERE;
+                default: return pjsip_status_code.PJSIP_SC_NOT_IMPLEMENTED;
+            }
     }
 }
 
